The sign-in text for an agent tool is broken when the recorded method is blank or untidy. A signed-in tool whose method holds only whitespace reads "Signed in with" followed by nothing, and a method with padding or a line break carries that straight into a one-line settings row. The text should read plainly "Signed in" when the method says nothing, and otherwise show the method as tidy single-line wording, with runs of whitespace shown as one space. The inline form should follow. The recorded method itself must stay available exactly as given.

The display text for a signed-in tool without a provider count is chosen by a single test: if Method is null the result is "Signed in", otherwise it is "Signed in with" followed by Method as it stands. Null is therefore the only way to say that there is no method. But Method is described as a recorded fact, such as a cached-credentials marker, so it is a value taken from what a tool keeps about itself and not wording composed for a settings row. A blank value is not null, and it falls into the branch that promises a name.

Take State as SignedIn, Providers as 0 and Method as three spaces. Today the text is "Signed in with" followed by four spaces, a sentence that stops before its object. Part lowercases the first character of Text and keeps the rest, so the inline form is just as unfinished. With the new reading no words are found in the method, the label is null, and the text is "Signed in", with "signed in" inline. A second input is a method of "cached", a line break, then "credentials". Today the break lands inside the sentence; afterwards it reads "Signed in with cached credentials". A clean method such as "Gemini" gives "Signed in with Gemini" both before and after.

The smallest repair would be to swap the null test for a blank test. That cures the unfinished sentence but leaves padding and line breaks in place, and they come from the same cause: raw recorded text is dropped into a sentence without being read as words. Trimming the ends would deal with padding and still miss a break in the middle. Splitting on whitespace, discarding empty pieces and joining the rest with single spaces covers all of these at once, and a blank method becomes the natural case of having no words. StringSplitOptions lives in System, so I import that namespace explicitly and do not count on the project supplying it.

I want this at the point of display and not in the Method property. Tidying the value as it is stored would alter what any reader of Method receives, and it would also change which records compare equal, because Method takes part in the record's equality. A private computed property keeps the raw fact intact. It has no backing field, so it adds nothing to equality, and being private it does not show up in the record's generated printed form either. Two statuses whose methods differ only in spacing will still be unequal even though they now read the same, which is how equality treats them today.

Part needs no logic of its own. It is built from Text, so correcting Text corrects the inline form, and a second clean-up there would only give the two a chance to drift apart. The provider-count arm comes earlier in the switch and never uses Method, so a status with Providers above 0 keeps its wording whatever the method holds. The signed-out arm and the null result for an unestablished state do not look at Method either. The settings and onboarding view models branch on IsSignedIn, which depends on State alone, so those decisions are unaffected.

The label is worked out each time Text is read. That means one small split and join over a short string, and I see no reason to store the result: an extra field in a record would join its equality for no gain. The documentation does need to move with the behaviour, though. The note on Method should say that the value is kept as recorded, and the note on Text should say what happens to a blank one.

Tests should pin the signed-in text for a null method, an empty one, one made only of spaces, one with padding at both ends, and one with a line break or a double space between words. Each should be checked through Part as well. I would also assert that Method still returns the exact string passed in, and that a status with 2 providers and a blank method still reads "Signed in to 2 providers".

@@ -1,3 +1,4 @@
+using System;
 using Zensavex.Application.Services;
 
 namespace Zensavex.App.Services;
@@ -8,7 +9,9 @@
 /// </summary>
 /// <param name="State">Signed in, signed out, or unknown.</param>
 /// <param name="Method">How the tool signs in (a recorded fact, e.g. gemini's
-/// cached-credentials marker), when known.</param>
+/// cached-credentials marker), when known. Kept exactly as recorded, so it can
+/// be blank, padded or broken over lines; <see cref="Text"/> tidies it for
+/// display.</param>
 /// <param name="Providers">The number of providers signed in — only
 /// opencode's auth list can say; 0 otherwise.</param>
 /// <param name="SignInCommand">The tool's own sign-in command, when Zensavex can
@@ -43,6 +46,8 @@
     /// <summary>
     /// The display text — "Signed in with Gemini", "Signed in to 2 providers",
     /// "Not signed in" — or null when the state is not yet established.
+    /// Always a single line: the method is shown with its whitespace tidied,
+    /// and a blank method is left out, so the text never ends at "with".
     /// </summary>
     public string? Text => State switch
     {
@@ -50,7 +55,9 @@
             Providers == 1
                 ? "Signed in to 1 provider"
                 : $"Signed in to {Providers} providers",
-        AgentSignInState.SignedIn => Method is null ? "Signed in" : $"Signed in with {Method}",
+        AgentSignInState.SignedIn => MethodLabel is { } method
+            ? $"Signed in with {method}"
+            : "Signed in",
         AgentSignInState.SignedOut => IsOptional ? "No provider signed in" : "Not signed in",
         _ => null,
     };
@@ -62,4 +69,26 @@
     public string? Part => Text is { Length: > 0 } text
         ? char.ToLowerInvariant(text[0]) + text[1..]
         : null;
+
+    /// <summary>
+    /// The method as it reads inside a sentence: its words joined by single
+    /// spaces, or null when it is unknown or holds no words at all.
+    /// <see cref="Method"/> itself stays as the tool recorded it.
+    /// </summary>
+    private string? MethodLabel
+    {
+        get
+        {
+            if (Method is null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on every whitespace character,
+            // line breaks included.
+            var words = Method.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length > 0 ? string.Join(" ", words) : null;
+        }
+    }
 }
